The string conversion code for D words is harder to read than it needs to be. Packing text into words still checks for an odd byte count that can no longer occur once the text is padded. Unpacking text splits each word into bytes with its own arithmetic, beside an existing helper that does the same split. Simplify both without changing any written or read value.

In ConvertToShort the string branch first pads val with a space when its length is odd, then encodes it with Encoding.ASCII.GetBytes. It uses the byte array only for its length, to set isOdd and wordCount. Its own comment says isOdd is always false after the padding. The odd branch in the loop, which writes val[2 * i] * 256 alone, is therefore dead for plain text. The loop also sets shorts[i] = 0 explicitly for words past the text, although a fresh short array is already zero. Each packed word is built from the characters of val, not from the encoded bytes.

The plan for packing is to set wordCount to val.Length / 2 and let the loop run while i is below both p.Length and wordCount. That drops the encoding, isOdd and the else arm. I considered building words from the ASCII bytes with BitConverter instead, but that changes results. A character outside ASCII would become '?', where today its code goes into Convert.ToInt16 and either lands in the word or throws an overflow. Keeping the char arithmetic keeps every value and every exception as it is. The one input where the byte count and the char count differ is text holding surrogate pairs. A surrogate code is above 32767, so any word that touches one overflows. For such text both versions throw at the first word that touches one, if the loop reaches that word.

On the read side, ChangeShortArrayType treats a string with `value as ushort[]` and its own loop: low byte (byte)values[i], high byte (values[i] - low) / 256. For any 16-bit value that is the same pair that toByteArray gives from a short, (byte)src[i] and (byte)(src[i] >> 8). The else arm already calls toByteArray. So I get values as short[] and the bytes once, before the type test, and the string arm only decodes and trims them. Read probably passes the short[] words it cuts from the block. The old ushort[] cast on those works only because the runtime treats signed and unsigned arrays of equal width as compatible, which is another reason to use one cast. An unknown type name still gives a null dt, reaches Convert.ChangeType and throws as before.

Take "ABC" with Length 3. Today val becomes "ABC ", four bytes, isOdd false, wordCount 2. The words are 16961 (0x4241), 8259 (0x2043) and an explicit 0. With the new lines wordCount is 4 / 2 = 2, the loop fills the same two words, and the third stays 0 from the array. Reading those three words back gives the bytes 41 42 43 20 00 00 both ways, and after the NUL removal and Trim the text is "ABC". "ABCDEF" with Length 2 still stops at 0x4241 and 0x4443.

Nothing outside these two methods changes, and Write and Read return what they return today. I update the padding comment, which refers to isOdd, and move the byte-order note so it covers both arms. A round-trip test should write strings of odd and even length, shorter and longer than Length, read them back, and pin the exact words, including the trailing zeros.

@@ -390,42 +390,18 @@
             if (p.DataType == typeof(string).FullName)
             {
                 string val = Convert.ToString(p.DataValue);
-                // Padding to even length gives each word two characters, so isOdd is always false
-                // after this step.
+                // Padding to even length gives each word two characters, so every word up to
+                // wordCount takes its pair straight from val. Words past the text stay 0.
                 if (val.Length % 2 == 1)
                 {
                     val += " ";
                 }
-                valueByte = Encoding.ASCII.GetBytes(val);
-
-                bool isOdd = false;
-                if (valueByte.Length % 2 != 0)
+
+                int wordCount = val.Length / 2;
+                short[] shorts = new short[p.Length];
+                for (int i = 0; i < p.Length && i < wordCount; i++)
                 {
-                    isOdd = true;
-                }
-
-                int wordCount = isOdd ? valueByte.Length / 2 + 1 : valueByte.Length / 2;
-                short[] shorts = new short[p.Length];
-                for (int i = 0; i < p.Length; i++)
-                {
-                    if (i < wordCount)
-                    {
-
-                        if (2 * i + 1 == valueByte.Length && isOdd)
-                        {
-                            shorts[i] = Convert.ToInt16(val[2 * i] * 256);
-                        }
-                        else
-                        {
-                            shorts[i] = Convert.ToInt16(val[2 * i + 1] * 256 + val[2 * i]);
-
-                        }
-                    }
-                    else
-                    {
-                        shorts[i] = 0;
-                    }
-
+                    shorts[i] = Convert.ToInt16(val[2 * i + 1] * 256 + val[2 * i]);
                 }
                 return shorts;
             }
@@ -466,26 +442,18 @@
         private object ChangeShortArrayType(object value, string type)
         {
             Type dt = Type.GetType(type);
-            // Each word gives its low byte and then its high byte. NUL bytes are removed and the
-            // ends trimmed, so the padding space and zero words added by ConvertToShort are
-            // dropped.
+            short[] values = value as short[];
+            // Every type is decoded from the same split of its words, low byte first, the inverse
+            // of ConvertToShort.
+            byte[] bytes = toByteArray(values);
+            // For a string, NUL bytes are removed and the ends trimmed, so the padding space and
+            // zero words added by ConvertToShort are dropped.
             if (dt == typeof(string))
             {
-                ushort[] values = value as ushort[];
-                byte[] bytes = new byte[values.Length * 2];
-                for (int i = 0; i < values.Length; i++)
-                {
-                    bytes[2 * i] = (byte)values[i];
-                    bytes[2 * i + 1] = (byte)((values[i] - bytes[2 * i]) / 256);
-                }
                 return Encoding.ASCII.GetString(bytes).Replace("\0", "").Trim();
             }
             else
             {
-                short[] values = value as short[];
-                // A tag of two or more words is decoded from all of its words, the inverse of
-                // ConvertToShort.
-                byte[] bytes = toByteArray(values);
                 // int, uint and float read four bytes and double eight, so the entry's Length must
                 // cover that many words or BitConverter throws.
                 if (dt == typeof(int)) return BitConverter.ToInt32(bytes, 0);
